The counter wizard asks for a Reset Value and a Reset When value as two bare numbers. Nothing in the window says how they relate: which direction leads from one to the other, how many steps that takes, or that two equal values leave no steps at all. Mistakes only surface once the counter is in use.

The wizard should show this while the numbers are being set, with an example of the values passed through and a visible warning when both are equal. Exchanging the two numbers should take one click. Saving must not be blocked, and a taller window is fine.

The window takes two numbers through `resetValueIn` and `resetWhenValueIn` and does nothing with them as a pair. Neither control has a `ValueChanged` handler, and the Load handler only places the Finish and Cancel buttons. The user has to work out in their head whether the counter has to go up or down to reach the second number, and how far. That is easy for 0 and 10 and much less easy for -25 and 40.

The worst case is two equal numbers. Nothing about the controls treats that as special, so 5 and 5 look exactly as healthy as 0 and 10. Whether a counter configured like that resets constantly or never depends on the runtime, which I would have to check, but in either case there is no distance to count and that is rarely what someone wants. It deserves to be visible before the window closes.

I want to add a second group below the settings with two labels. The first gives the direction and the number of steps, the second lists the values on the way. Both are recomputed whenever either number changes. I call the group Counting Range because that is precisely what it describes: the stretch between the two numbers, and nothing about what the counter does once it gets there.

That limit is deliberate. A more ambitious version would be a small simulator with its own up, down and reset buttons. It would have to decide whether the counter ever displays the Reset When value or jumps at the moment of reaching it, and what happens when it starts on the far side. Those rules belong to the counter object, and a second copy of them in a window could quietly disagree with the real one. Distance and direction follow from the two numbers alone. The single assumption I keep is that one trigger moves the count by one, which is probably so and worth confirming.

Take Reset Value 0 and Reset When 10. Today the user sees those two numbers and nothing about their relation. With the new lines the first label reads "Step Up gets from 0 to 10 in 10 steps." and the second reads "Values: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10". If Reset When is then lowered to 0, the first label turns to "Reset Value and Reset When are both 0, so there are no steps between them." in a dark red, and the second goes blank.

Long ranges need shortening. The lower bound on `resetValueIn` is -2147483647, so listing everything is out of the question. Up to twelve values are listed in full, which means fewer than twelve steps. Beyond that I show the first four, an ellipsis and the last two, so 0 to 100 becomes "0, 1, 2, 3, ..., 99, 100". The loops are bounded by these small constants, so the cost does not grow with the range.

The arithmetic stays in `decimal`, the type `NumericUpDown.Value` already has. The distance between the extremes of the two boxes is probably around four billion, which does not fit in an `int`, and casting early would give a wrong or negative step count. The direction is just the sign of the difference, so the same code serves counting down: 10 to 0 says "Step Down" and lists 10, 9, 8 and so on. A distance of one gets the singular "step".

I read the numbers from the controls and not from the counter being configured. The boxes are probably bound to that object, and with such bindings a value is only pushed into a control once the control has been created. Reading the controls means the labels always agree with what the user sees in the boxes. If the binding later replaces the initial 10 in `resetWhenValueIn`, `ValueChanged` fires and the labels follow. One explicit call at the end of the Load handler covers the case where nothing differs from the initial values and no event arrives.

Since the labels now make the direction obvious, the natural next wish is to turn a count up into a count down. Doing that by hand means remembering one number while overwriting the other, so I add a Swap Values button under the two boxes. It reads both numbers before writing either and assigns through the controls, so the swap should travel the same route as a typed number. If the bindings turn out to update only on validation, the button would need another look.

There is a trap in the swap. After the first assignment both boxes briefly hold the same number, and the handler runs in that state. My first instinct is to disable the button for equal values, but disabling a focused button in Windows Forms moves the focus elsewhere, and that would happen in the middle of every swap. So the button stays enabled. Swapping equal numbers simply changes nothing, and the warning text from the halfway state is overwritten by the second assignment before anything is painted.

I considered a confirmation box on Finish for equal values and decided against it. Someone may have saved counters like that on purpose, for instance driven only by the manual triggers, and opening one to change its name should not turn into an argument. A coloured line is noticeable enough, and the accepted input stays exactly what it is.

The layout has to make room. The new group is 78 pixels high with the same 6 pixel gap the buttons leave, so everything below moves down by 84: the buttons go from 164 to 248, and the client height and the minimum height go from 203 to 287. The buttons stay anchored to the bottom right. The Load handler positions them again through `PlaceRightRow`, which probably works from the client area and so copes with the new height, but I would look at it once at a higher display scaling.

The swap button carries a tooltip, and a tooltip is a component and not a child control. I therefore create the `components` container and hand the tooltip to it, on the understanding that the form disposes that container in the usual way. For callers nothing changes: the program opens this window both with `null` for a new counter and with an existing one, and both keep working because the constructor signature is not touched. Merely opening the window writes nothing, since the preview only reads.

A test should pin down the text for a handful of pairs: 0 and 10, 10 and 0, 4 and 5 for the singular, 5 and 5 for the warning, 0 and 11 as the longest full list, and 0 and 12 as the first shortened one, reading "0, 1, 2, 3, ..., 11, 12". A pair spanning zero, such as -2 and 2, checks the signs. By hand I would press Swap Values twice, confirm that the original numbers return and that the focus is still on the button, and then save once to see that the swapped numbers really reach the counter.

@@ -3,6 +3,7 @@
 using EVLAZA.PDMObjects;
 using EVLAZA.UI.WizardsGeneral;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,11 @@
         private readonly objCounter originalCounter;  // Null if creating new object
         private objCounter _editableCounter; // Used to track any changes made in this wizard
         public objCounter FinalResult { get; private set; }
+
+        // Ranges with more values than this are shortened to their first and last few values
+        private const int MaxPreviewValues = 12;
+        private const int LeadingPreviewValues = 4;
+        private const int TrailingPreviewValues = 2;
 
         private IContainer components = null;
         private Button btnCancel;
@@ -27,6 +33,11 @@
         private NumericUpDown resetValueIn;
         private Label label3;
         private NumericUpDown resetWhenValueIn;
+        private Button btnSwap;
+        private ToolTip toolTip;
+        private GroupBox groupBox2;
+        private Label lblSteps;
+        private Label lblValues;
 
         public frmWizCounter(objCounter counter = null)
         {
@@ -66,6 +77,86 @@
             WizardLayoutHelper.PlaceRightRow(this, CurrentAutoScaleDimensions, AutoScaleDimensions,
                 7, 6, 6,
                 btnFinish, btnCancel);
+
+            UpdateRangePreview();
+        }
+
+        private void resetRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangePreview();
+        }
+
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // Read both values before writing either. The bindings carry the changes on to the
+            // edited counter.
+            decimal newResetValue = resetWhenValueIn.Value;
+            decimal newResetWhenValue = resetValueIn.Value;
+
+            resetValueIn.Value = newResetValue;
+            resetWhenValueIn.Value = newResetWhenValue;
+        }
+
+        // Describes the range between Reset Value and Reset When. btnSwap stays enabled for equal
+        // values: they are equal halfway through a swap, and disabling it there would lose the focus.
+        private void UpdateRangePreview()
+        {
+            decimal resetValue = resetValueIn.Value;
+            decimal resetWhenValue = resetWhenValueIn.Value;
+
+            if (resetValue == resetWhenValue)
+            {
+                lblSteps.ForeColor = Color.Firebrick;
+                lblSteps.Text = "Reset Value and Reset When are both " + FormatValue(resetValue) +
+                    ", so there are no steps between them.";
+                lblValues.Text = string.Empty;
+                return;
+            }
+
+            lblSteps.ForeColor = groupBox2.ForeColor;
+            lblSteps.Text = DescribeSteps(resetValue, resetWhenValue);
+            lblValues.Text = "Values: " + string.Join(", ", GetPreviewValues(resetValue, resetWhenValue));
+        }
+
+        private static string DescribeSteps(decimal start, decimal end)
+        {
+            decimal steps = Math.Abs(end - start);
+            string trigger = end > start ? "Step Up" : "Step Down";
+
+            return trigger + " gets from " + FormatValue(start) + " to " + FormatValue(end) +
+                " in " + FormatValue(steps) + (steps == 1 ? " step." : " steps.");
+        }
+
+        private static List<string> GetPreviewValues(decimal start, decimal end)
+        {
+            decimal steps = Math.Abs(end - start);
+            int direction = Math.Sign(end - start);
+            var values = new List<string>();
+
+            if (steps < MaxPreviewValues) // Short enough to list every value
+            {
+                for (int i = 0; i <= steps; i++)
+                {
+                    values.Add(FormatValue(start + direction * i));
+                }
+                return values;
+            }
+
+            for (int i = 0; i < LeadingPreviewValues; i++)
+            {
+                values.Add(FormatValue(start + direction * i));
+            }
+            values.Add("...");
+            for (int i = TrailingPreviewValues - 1; i >= 0; i--)
+            {
+                values.Add(FormatValue(end - direction * i));
+            }
+            return values;
+        }
+
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString("0");
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -122,7 +213,14 @@
             lblFieldInfo = new Label();
             label1 = new Label();
             txtName = new TextBox();
+            components = new Container();
+            btnSwap = new Button();
+            toolTip = new ToolTip(components);
+            groupBox2 = new GroupBox();
+            lblSteps = new Label();
+            lblValues = new Label();
             groupBox1.SuspendLayout();
+            groupBox2.SuspendLayout();
             ((ISupportInitialize)resetValueIn).BeginInit();
             ((ISupportInitialize)resetWhenValueIn).BeginInit();
             SuspendLayout();
@@ -130,7 +228,7 @@
             // btnCancel
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.Location = new Point(467, 164);
+            btnCancel.Location = new Point(467, 248);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 33);
             btnCancel.TabIndex = 12;
@@ -141,7 +239,7 @@
             // btnFinish
             // 
             btnFinish.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnFinish.Location = new Point(386, 164);
+            btnFinish.Location = new Point(386, 248);
             btnFinish.Name = "btnFinish";
             btnFinish.Size = new Size(75, 33);
             btnFinish.TabIndex = 11;
@@ -151,6 +249,7 @@
             // 
             // groupBox1
             // 
+            groupBox1.Controls.Add(btnSwap);
             groupBox1.Controls.Add(resetWhenValueIn);
             groupBox1.Controls.Add(label3);
             groupBox1.Controls.Add(resetValueIn);
@@ -200,6 +299,7 @@
             resetValueIn.Name = "resetValueIn";
             resetValueIn.Size = new Size(101, 23);
             resetValueIn.TabIndex = 16;
+            resetValueIn.ValueChanged += resetRange_ValueChanged;
             // 
             // label3
             // 
@@ -219,6 +319,45 @@
             resetWhenValueIn.Size = new Size(101, 23);
             resetWhenValueIn.TabIndex = 18;
             resetWhenValueIn.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            resetWhenValueIn.ValueChanged += resetRange_ValueChanged;
+            // 
+            // btnSwap
+            // 
+            btnSwap.Location = new Point(101, 115);
+            btnSwap.Name = "btnSwap";
+            btnSwap.Size = new Size(101, 25);
+            btnSwap.TabIndex = 19;
+            btnSwap.Text = "Swap Values";
+            toolTip.SetToolTip(btnSwap, "Exchange Reset Value and Reset When to count in the other direction.");
+            btnSwap.UseVisualStyleBackColor = true;
+            btnSwap.Click += btnSwap_Click;
+            // 
+            // groupBox2
+            // 
+            groupBox2.Controls.Add(lblSteps);
+            groupBox2.Controls.Add(lblValues);
+            groupBox2.ForeColor = Color.Black;
+            groupBox2.Location = new Point(12, 164);
+            groupBox2.Name = "groupBox2";
+            groupBox2.Size = new Size(530, 78);
+            groupBox2.TabIndex = 14;
+            groupBox2.TabStop = false;
+            groupBox2.Text = "Counting Range";
+            // 
+            // lblSteps
+            // 
+            lblSteps.AutoSize = true;
+            lblSteps.Location = new Point(6, 20);
+            lblSteps.Name = "lblSteps";
+            lblSteps.Size = new Size(0, 15);
+            lblSteps.TabIndex = 0;
+            // 
+            // lblValues
+            // 
+            lblValues.Location = new Point(6, 40);
+            lblValues.Name = "lblValues";
+            lblValues.Size = new Size(518, 32);
+            lblValues.TabIndex = 1;
             // 
             // lblFieldInfo
             // 
@@ -232,18 +371,21 @@
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(549, 203);
+            ClientSize = new Size(549, 287);
+            Controls.Add(groupBox2);
             Controls.Add(groupBox1);
             Controls.Add(btnCancel);
             Controls.Add(btnFinish);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            MinimumSize = new Size(549, 203);
+            MinimumSize = new Size(549, 287);
             Name = "frmWizCounter";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Counter Wizard";
             Load += frmWizCounter_Load;
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            groupBox2.ResumeLayout(false);
+            groupBox2.PerformLayout();
             ((ISupportInitialize)resetValueIn).EndInit();
             ((ISupportInitialize)resetWhenValueIn).EndInit();
             ResumeLayout(false);
